Controllers can be read but not driven: there is no way to make one rumble, although the native library already in use for reading supports it. We want callers to set the low- and high-frequency motors of a given controller separately, each as a strength from 0 (off) to 1 (full). Anything outside that range should count as the nearest limit, and a strength that is not a number as off. The caller should learn whether the request succeeded, and sending it must not change which state-reading failures get traced. Reading and the connection check stay as they are.

The class is a one-way bridge today. Its only native import is XInputGetState, and the public calls built on it answer two questions: what the gamepad looks like and whether it is there. Nothing carries a command to the device. A caller that wants feedback on a hit or a collision would have to write its own interop beside this class, with its own copy of the library name and its own reading of the return codes.

The missing half lives in the same native library. XInputSetState takes a controller index and a pointer to a small structure holding two unsigned 16-bit motor speeds, left then right, and returns an error code in the same convention as its reading counterpart, with zero for success. So the need is met by one more import under DLL_NAME, one structure laid out to match, and one public method. No new dependency comes in, and ERROR_SUCCESS serves both directions.

I name the public method SetVibration and give it the controller index followed by two floats. The obvious alternative is to expose the native structure and let callers fill in raw speeds, as the reading side does with its state struct. I prefer not to. Raw state has to be handed out because the caller wants everything in it, but here the caller only has two strengths in mind, and the 0 to 65535 scale is a detail of the native call. With fractions at the boundary, XInputVibration can stay private and nobody comes to depend on its layout.

The index keeps the meaning it has in IsConnected. InputController already passes its own _controllerIndex to both the connection check and the state read, so a rumble member there could later forward the same field in one line. I leave that class alone, because it has to decide for itself how it wants to present the feature.

Conversion goes into a small helper, ToMotorSpeed, since both motors need it and the limits deserve one home. It cannot be a bare multiply and cast. Take a strength of 1.5: scaled by 65535 it becomes 98302.5, which does not fit in 16 bits, and an unchecked cast of such a value gives no dependable result. An overdriven effect could come out weak. The helper therefore returns the maximum for anything at or above 1 and zero for anything not above 0, and only scales what lies strictly between.

Not-a-number needs a moment's thought, because every ordinary comparison with it is false. A test written as "below or equal to zero" would let it through to the cast. I write the first check as the negation of "greater than zero", so NaN lands in the off branch. Off is the right choice for a broken computation: a motor that stays silent is a far smaller nuisance than one that runs until somebody notices.

Some values make this concrete. A call with 0.5 and 0.25 scales to 32767.5 and 16383.75, and Math.Round turns these into 32768 and 16384. A call with 1.5 and -0.2 gives 65535 and 0. Under the present lines there is no counterpart to either: the nearest thing a caller can do with an index is ask IsConnected, which yields true for a native code of 0 and false for, say, 1167, the code for a device that is not connected, and leaves the motors untouched in both cases.

For reporting I follow IsConnected: the method compares the native code with ERROR_SUCCESS and returns the outcome. An exception would be too harsh, since a pad being unplugged in the middle of a game is ordinary. Silence would be too little, because a caller that keeps an effect running may want to drop it once the controller is gone. A bool covers both, and callers that do not care can ignore it.

The tracing state needs care. LastError holds the code of the previous GetState call and exists purely to suppress repeated messages. If the new method stored its own result there, a successful rumble on one pad would reset the field, and a failing poll on another pad would then be traced again after each such call. A failed rumble could just as well hide the first message of a failing poll. So SetVibration neither reads nor writes the field. The comment above it says that IsConnected never updates it; I widen that sentence to include the new method, so the rule is written down where someone might otherwise break it.

Layout is the other thing that has to be exact. The new structure uses LayoutKind.Explicit with offsets 0 and 2 and UInt16 fields, in keeping with how the file describes its native structs. The speeds need the full unsigned range; a signed short would stop at 32767, about half power. I give the motors plain names, left and right, and say in the documentation that the left one is the low-frequency motor and the right one the high-frequency motor, since the names alone do not tell a caller which one feels heavy.

One behaviour of the native call belongs in the documentation as well. The speeds are absolute and persist: there is no duration, so a rumble goes on until another call changes it. Passing 0 for both motors is how one stops it. I considered a timed variant, but that would need a timer and a policy for overlapping effects, which is the business of a game loop and not of a thin wrapper.

A test can pin the conversion without hardware only if it reaches the helper, which is private, so probably through reflection or by widening its visibility later. The cases worth fixing are 0, 1, 0.5, a negative value, a value above 1 and NaN, expecting 0, 65535, 32768, 0, 65535 and 0. With a pad attached, a manual check should confirm that each argument drives its own motor, that two zeros stop it, and that an empty slot returns false without writing a trace message.

@@ -2,7 +2,8 @@
  * Reads gamepad state through the native XInputGetState call, with structs laid out byte for byte
  * to match the native layout. GetState returns whatever the call filled in, even on failure, and
  * traces an error code only when it differs from the previous call's code. IsConnected makes the
- * same call and only reports whether it succeeded.
+ * same call and only reports whether it succeeded. SetVibration goes the other way: it drives the
+ * two rumble motors through the native XInputSetState call and reports whether that succeeded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,14 +17,22 @@
 		private const int ERROR_SUCCESS = 0;
 
 		/// <summary>
+		/// Native motor speed that stands for full strength; zero switches a motor off.
+		/// </summary>
+		private const UInt16 MAX_MOTOR_SPEED = UInt16.MaxValue;
+
+		/// <summary>
 		/// Result of the previous GetState call, shared by every slot; it only suppresses repeated
-		/// trace messages, and IsConnected never updates it.
+		/// trace messages, and neither IsConnected nor SetVibration ever updates it.
 		/// </summary>
 		private static int LastError;
 
 		#region **Xinput.dll interop calls
 		[DllImport(DLL_NAME, EntryPoint = "XInputGetState")]
 		private static extern int GetState(int controllerIndex, ref XInputState state);
+
+		[DllImport(DLL_NAME, EntryPoint = "XInputSetState")]
+		private static extern int SetState(int controllerIndex, ref XInputVibration vibration);
 		#endregion
 
 		public static XInputState GetState(int userIndex)
@@ -49,6 +58,45 @@
 			var result = GetState(userIndex, ref inputState);
 
 			return result == ERROR_SUCCESS;
+		}
+
+		/// <summary>
+		/// Sets the strength of both rumble motors, each from 0 (off) to 1 (full). The strengths
+		/// stay in force until the next call, so passing 0 for both stops the rumble.
+		/// </summary>
+		/// <param name="userIndex">Slot of the controller, as for GetState.</param>
+		/// <param name="leftMotor">Strength of the left, low-frequency motor.</param>
+		/// <param name="rightMotor">Strength of the right, high-frequency motor.</param>
+		/// <returns>True if the native call succeeded, false e.g. for an empty slot.</returns>
+		public static bool SetVibration(int userIndex, float leftMotor, float rightMotor)
+		{
+			var vibration = new XInputVibration
+			{
+				LeftMotorSpeed = ToMotorSpeed(leftMotor),
+				RightMotorSpeed = ToMotorSpeed(rightMotor),
+			};
+
+			// LastError is left alone, so rumbling never affects what GetState traces.
+			var result = SetState(userIndex, ref vibration);
+
+			return result == ERROR_SUCCESS;
+		}
+
+		private static UInt16 ToMotorSpeed(float strength)
+		{
+			// Negated on purpose: NaN fails every comparison and so ends up as off.
+			if (!(strength > 0f))
+			{
+				return 0;
+			}
+
+			if (strength >= 1f)
+			{
+				return MAX_MOTOR_SPEED;
+			}
+
+			// E.g. 0.5 becomes 32768 and 0.25 becomes 16384.
+			return (UInt16)Math.Round(strength * MAX_MOTOR_SPEED);
 		}
 
 		/// <summary>
@@ -106,6 +154,22 @@
 
 
 
+		/// <summary>
+		/// Two unsigned 16-bit motor speeds, left before right, mirror the native struct. Private
+		/// because callers pass strengths from 0 to 1 to SetVibration instead.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct XInputVibration
+		{
+			[FieldOffset(0)]
+			[MarshalAs(UnmanagedType.U2)]
+			public UInt16 LeftMotorSpeed;
+
+			[FieldOffset(2)]
+			[MarshalAs(UnmanagedType.U2)]
+			public UInt16 RightMotorSpeed;
+		}
+
 		[Flags]
 		public enum GamepadButtonFlags
 		{
